GetDataSheetItems and GetDataSheetTemplates return null when the service answers successfully but sends no array, so a category with nothing in it looks the same as a call that produced no result. Code that loops over the list or reads its Count then fails. An answer with no entries should come back as an empty list, while a call that yields no usable result should still return null.

Both GetDataSheetItems and GetDataSheetTemplates bind a delegate directly to the client method, pass it to attemptCallWithRetry and cast the untyped result with as string[]. A SOAP proxy commonly deserializes an omitted array element as null, and a service with nothing to list probably replies that way. That null passes through the cast unchanged and reaches the caller as a null IList<string>. The comment in GetDataSheetItems even documents it: a null or differently typed result yields null. A template without items is an ordinary state of a project, so it should not need special treatment by every caller.

The obvious fix is to append ?? new string[0] after the cast, but that is too broad. At that point null can mean that the service replied with no array, that the result had another type, or possibly that attemptCallWithRetry gave up and returned null. I have not confirmed what the helper does once its attempts run out, and turning a failed call into an empty list would hide an outage behind an apparently empty project. The only place where a null certainly comes from a completed service call is inside the delegate, so I substitute the empty array there and leave the outer cast as it is.

Both delegate types already return string[], so a lambda fits them without a new type. The lambda has to use its own parameters and not capture _token or category, because the object array handed to attemptCallWithRetry is what supplies the arguments, and the helper may invoke the delegate more than once. Exceptions from the client still propagate out of the delegate as before, so whatever retry behaviour depends on them is unaffected. One point to check is whether the helper also retries on a null result: if it does, an empty reply now ends the loop at the first attempt, which is what I would want for a valid answer.

Take GetDataSheetItems("Doors", "Schedule") where the client method returns null. Today the delegate returns null, the cast gives null, and a foreach over the result throws NullReferenceException. With the substitution the delegate returns a zero-length string[], the cast succeeds, Count is 0 and the loop body never runs. If the client returns an array holding "D1" and "D2", that same array comes back both before and after.

The visible difference is for callers that test for null to detect an empty category: they now need to check Count, and null is left for a call without a usable result. I state this in the summary of both methods. A test should pin down three cases for each method: a null reply gives an empty list, a populated reply comes back in its original order, and a null from attemptCallWithRetry itself stays null. The client is a concrete SOAP type, so the first two cases probably need a stub endpoint.

@@ -71,12 +71,19 @@
             return attemptCallWithRetry(3, 100, call, new object[] { _token, category, template, _projectId }) as DataSet;
         }
 
+        /// <summary>
+        /// Returns an empty list when the service answers without any items. Null means that the
+        /// call itself gave no usable result.
+        /// </summary>
         public IList<string> GetDataSheetItems(string category, string template)
         {
             _token = SecurityHelper.GenerateServiceToken();
-            var call = new FourStringsGivesAnArray(_client.GetDataSheetItems);
-            // The service returns string[], which is exposed as IList<string>; a null or
-            // differently typed result yields null.
+            // A reply without an array arrives as null. It is replaced inside the delegate, where
+            // the service is known to have answered, so that a failed call is not reported as empty.
+            var call = new FourStringsGivesAnArray((token, cat, tmpl, proj) =>
+                _client.GetDataSheetItems(token, cat, tmpl, proj) ?? new string[0]);
+            // The string[] is exposed as IList<string>; a null or differently typed result from
+            // the retry helper still yields null.
             return attemptCallWithRetry(3, 100, call, new object[] { _token, category, template, _projectId }) as string[];
         }
 
@@ -87,10 +94,16 @@
             return attemptCallWithRetry(3, 100, call, new object[] { _token, category, template, _projectId, itemId }) as string;
         }
 
+        /// <summary>
+        /// Returns an empty list when the service answers without any templates. Null means that
+        /// the call itself gave no usable result.
+        /// </summary>
         public IList<string> GetDataSheetTemplates(string category)
         {
             _token = SecurityHelper.GenerateServiceToken();
-            var call = new ThreeStringsGivesAnArray(_client.GetDataSheetTemplates);
+            // As in GetDataSheetItems, only a null that the service itself returned becomes empty.
+            var call = new ThreeStringsGivesAnArray((token, cat, proj) =>
+                _client.GetDataSheetTemplates(token, cat, proj) ?? new string[0]);
             return attemptCallWithRetry(3, 100, call, new object[] { _token, category, _projectId }) as string[];
         }
 
